An intermediate classifier node can only hand out its direct children. Code that needs the actual end points of a classification, such as a selection list or a check that a branch offers anything at all, has to walk the nested child lists itself and tell leaves from inner nodes at every level. We want a node to give all leaves below it, at any depth and in tree order, and to say how many there are. Working with the returned leaves must not alter the tree. Inner nodes without children are not leaves. Existing calls keep behaving as they do.

The class describes itself as an inner node of the classifier tree, yet its only view of that tree is one level deep. getChildNodes returns what iv_childNodes.getArrayList() gives, which is the direct children, a mix of leaves and further inner nodes. Anyone who wants the leaves has to loop over that list, ask each entry isLeaf, cast the ones that answer false, and repeat. That walk belongs with the class that owns the child lists, because it already knows which of its children can have children of their own.

I add two public methods, getLeafNodes and getLeafCount. Both use the same rule: a child that reports isLeaf as true is a leaf, and a child that is a ClassifierIntermediateNode is descended into. Anything that is neither is passed over, since there is no child list to follow. I ask isLeaf first rather than testing for a particular leaf class, because isLeaf is the question the tree already uses to tell the two sorts of node apart, and a new sort of leaf is then covered without touching this code.

Take a root with three children in this order: a leaf A, an inner node M holding leaves B, C and D, and an inner node E with no children. Today getChildNodes on the root gives A, M and E, so its size is 3, and B, C and D appear nowhere in the answer. With the change getLeafNodes on the root gives A, B, C, D and getLeafCount gives 4. On M alone they give B, C, D and 3. getChildNodes itself still gives A, M and E.

E is the case most likely to be misread. One could argue that an inner node with nothing under it is an end point too, but isLeaf returns false for it regardless of its children, and reporting it as a leaf would contradict that. So getLeafNodes on E gives an empty list and getLeafCount gives 0, and E adds nothing to the root's total. That also makes the count a direct answer to whether a branch offers anything. I write this down at isLeaf, since that is where a reader would look for the reason.

There are two sources of structure to choose from: the child lists and the parent links. ClassifierNode has getParentNode, and its constructor calls addNode on the parent, so for nodes built the normal way the two agree. They can drift apart through setChildNodes, which only swaps the list and does nothing to the parent of the nodes it receives. I follow the child lists, because that is what getChildNodes shows, and a caller should not see leaves that cannot be reached by going down. The comment on setChildNodes now says so.

The result of getLeafNodes is a fresh java.util.ArrayList on each call. Handing out something tied to the node's own list would make sorting or trimming the result risky. I also decide against keeping a stored leaf list on the node: a child added far below would have to inform every node above it, while a walk at call time is always right and needs no new field. The nodes in the list are the same objects as in the tree; only the list is new.

getLeafCount could simply take the size of getLeafNodes, but it would then build a list only to discard it. A small recursive sum avoids that at the price of a second loop of the same shape. For the listing I use a private helper that appends to one shared list, so nested levels do not each build a list that then has to be merged. Both loops go through getChildNodes rather than the field, so a subclass that overrides it is respected.

Some inputs deserve a word. addNode appends whatever it is given, so a child that registers itself on construction and is then added again by hand is probably in the list twice; it would be listed and counted twice, in line with getChildNodes. A node placed beneath itself through setChildNodes would make the walk endless, but that is no longer a tree and I add no check for it. What getArrayList returns after setChildNodes is given null still has to be checked; the new methods expect a list.

A test should pin the mixed example above, including the order A, B, C, D and the count of 4, and the childless node with an empty list and 0. It should also clear a returned leaf list and confirm that a second call still gives every leaf, and replace a node's children through setChildNodes and confirm that both methods follow the new list. Finally it should assert that the count equals the size of the list for each of these trees, since the two loops must never disagree.

@@ -1,8 +1,9 @@
 /*
  * Represents an inner node of the classifier tree. It keeps a list of child ClassifierNode objects
  * and reports isLeaf as false, while the name, values and parent link come from ClassifierNode.
- * Children built with this node as parent add themselves through addNode. Equality requires
- * matching child lists on top of the base comparison.
+ * Children built with this node as parent add themselves through addNode. The leaves below the
+ * node, at any depth, can be listed or counted. Equality requires matching child lists on top
+ * of the base comparison.
  */
 namespace com.selrorex.external.library
 {
@@ -19,6 +20,10 @@
 		{
 		}
 
+		/// <summary>
+		/// False even when the node has no children, so a childless node of this class is never
+		/// listed or counted as a leaf.
+		/// </summary>
 		public override bool isLeaf()
 		{
 			return false;
@@ -27,6 +32,17 @@
 		public virtual java.util.ArrayList getChildNodes()
 		{
 			return iv_childNodes.getArrayList();
+		}
+
+		/// <summary>
+		/// Returns the leaves below this node at any depth, in tree order. The list is a new one
+		/// on every call, so changing it does not change the tree.
+		/// </summary>
+		public virtual java.util.ArrayList getLeafNodes()
+		{
+			java.util.ArrayList leafNodes = new java.util.ArrayList();
+			collectLeafNodes(leafNodes);
+			return leafNodes;
 		}
 
 		public ClassifierIntermediateNode() : base()
@@ -51,9 +67,35 @@
 			iv_childNodes.add(classifierNode);
 		}
 
+		/// <summary>
+		/// Replaces the child list. Leaves are looked up through the child lists, so they follow
+		/// the new list. The parent link of the given nodes is not changed here.
+		/// </summary>
 		public virtual void  setChildNodes(java.util.ArrayList childNodes)
 		{
 			iv_childNodes.setArrayList(childNodes);
+		}
+
+		/// <summary>
+		/// Returns the number of leaves below this node at any depth, without building a list.
+		/// </summary>
+		public virtual int getLeafCount()
+		{
+			int count = 0;
+			java.util.ArrayList childNodes = getChildNodes();
+			for (int i = 0; i < childNodes.size(); i++)
+			{
+				ClassifierNode child = (ClassifierNode)childNodes.get(i);
+				if (child.isLeaf())
+				{
+					count++;
+				}
+				else if (child is ClassifierIntermediateNode)
+				{
+					count += ((ClassifierIntermediateNode)child).getLeafCount();
+				}
+			}
+			return count;
 		}
 
 		public override bool Equals(System.Object other)
@@ -76,6 +118,23 @@
 			return result != 0;
 		}
 
+		private void  collectLeafNodes(java.util.ArrayList leafNodes)
+		{
+			java.util.ArrayList childNodes = getChildNodes();
+			for (int i = 0; i < childNodes.size(); i++)
+			{
+				ClassifierNode child = (ClassifierNode)childNodes.get(i);
+				if (child.isLeaf())
+				{
+					leafNodes.add(child);
+				}
+				else if (child is ClassifierIntermediateNode)
+				{
+					((ClassifierIntermediateNode)child).collectLeafNodes(leafNodes);
+				}
+			}
+		}
+
 		[com.ms.vjsharp.cor.JavaFlags(32770)]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		private void  initFields()
